Callers read the Win32 error code after a failed CreateMailslot or CreateFile by calling NativeMethods.GetLastError, which queries the thread's last-error value through P/Invoke. That query runs after the runtime has already returned from the failing call and set up a new native call, so the code it reports can be overwritten by the runtime's own work. CreateMailslot also does not ask the marshaller to keep the error at all. The error code that callers log or act on should be the one the failing kernel32 call actually set.

Today the wrapper declares GetLastError as an ordinary DllImport into kernel32. After a mailslot call fails, both the reader and the writer call NativeMethods.GetLastError() and store the result in dwErr. So the error code callers see is whatever the thread's last-error slot holds when this second P/Invoke runs. Between the failing call and that query, the runtime returns through its interop stub, may unmarshal a SafeFileHandle, may run a GC or a JIT stub for the GetLastError import itself. Any of those can make Win32 calls that reset or overwrite the slot. The documented rule for managed code is that P/Invoke to GetLastError is not reliable, and that the error should be captured by the marshaller instead.

Capturing only works for imports declared with SetLastError = true. CreateFile already has it, and its comment says the code can be read with Marshal.GetLastWin32Error, but callers never read it that way. They go through the extern GetLastError, so the captured value is ignored. CreateMailslot, CloseHandle, GetMailslotInfo and WriteFile have no SetLastError at all, so no runtime-captured value exists for them, and the only source of an error code is the fragile thread query.

That is the cause. The two halves of the fix are to have every kernel32 import ask the marshaller to capture the error, and to have GetLastError return the captured value. The advapi32 imports already set SetLastError = true and need nothing more.

I keep the name and signature GetLastError, returning Int32, and turn it from an extern into a small managed static method that returns Marshal.GetLastWin32Error(). The alternative would be to add a new helper and leave the extern in place. Then every call site would need changing, and the broken extern would remain available to be called by mistake. Keeping the name means the lines `int dwErr = NativeMethods.GetLastError();` in both the reader and the writer compile unchanged and now receive the right value. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Adding SetLastError = true to CreateMailslot, CloseHandle, GetMailslotInfo and WriteFile touches only the DllImport attributes. Entry points, CharSet and parameter lists stay as they are, so marshalling of strings, handles and ref parameters does not change. Return values are untouched, so callers that test IsInvalid, IsClosed or a false return behave exactly as before. The only observable difference is the number stored in dwErr. I leave the WriteFile parameter list alone. Its overlapped argument and string buffer may deserve their own look, but changing them would alter what existing callers pass, and it is not part of this bug.

For an example, take a reader that calls CreateMailslot with a name another process already owns. The call returns an invalid handle and sets ERROR_ALREADY_EXISTS, 183. Under the present lines nothing captures that 183. dwErr is whatever the thread slot holds when the extern GetLastError runs. That is usually 183, but it can be 0 or an unrelated code if the runtime made a Win32 call in between. Under the new lines the marshaller stores 183 immediately after CreateMailslot returns, and GetLastError hands back exactly 183. For a writer that calls CreateFile on a mailslot path that does not exist, the failing call sets ERROR_FILE_NOT_FOUND, 2. Today that 2 is captured by the marshaller but never read. After the change, dwErr is that captured 2.

One edge case is that Marshal.GetLastWin32Error only reflects the most recent call on the current thread that was declared with SetLastError = true. If GetLastError were called after an import that lacks the flag, it would report a stale value from an older call. That is why every kernel32 import in this class gets the flag, not just the two that currently precede a GetLastError call. Another edge case is success paths. Some APIs leave the last error untouched when they succeed. Whether the marshaller clears the slot before the call probably differs between runtimes, so callers should, as they presumably do now, only consult dwErr after a failure result. This fix does not change that contract.

The comments need to match. The file header gains a sentence saying that kernel32 calls capture their error and that GetLastError returns the captured value. The CreateMailslot summary now says that GetLastError explains an invalid handle. The GetMailslotInfo and WriteFile summaries say the same for a false return. The existing CreateFile comment remains true and stays as it is.

A test should pin down the first example. Create a mailslot under a unique name, create it a second time, and assert that the second handle IsInvalid and that NativeMethods.GetLastError() returns 183. A second test should open a non-existent mailslot with CreateFile and expect 2. To check that the value survives intervening runtime activity, the test can force a GC.Collect between the failing call and the GetLastError query. The captured value must stay the same, whereas the old extern query would not be guaranteed to.

@@ -2,6 +2,8 @@
  * Declares the Win32 structures and the kernel32 and advapi32 entry points that the mailslot
  * reader and writer call through P/Invoke. Handles come back as SafeFileHandle, so callers test
  * IsInvalid and IsClosed instead of comparing raw values.
+ * Every kernel32 entry point asks the marshaller to capture the Win32 error code, and
+ * GetLastError hands back that captured value rather than querying the thread afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,15 +41,22 @@
             public IntPtr dacl;
         }
 
-        [DllImport("kernel32.dll",
-                   EntryPoint = "GetLastError", CharSet = CharSet.Auto)]
-        internal static extern Int32 GetLastError();
+        /// <summary>
+        /// Returns the Win32 error code that the marshaller stored after the last call on this
+        /// thread declared with SetLastError = true. Calling kernel32's GetLastError through
+        /// P/Invoke is not reliable, because the runtime can make Win32 calls of its own between
+        /// the failing call and the query and overwrite the thread's last error.
+        /// </summary>
+        internal static Int32 GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
         /// <summary>
-        /// Returns an invalid handle on failure; an lReadTimeout of -1 makes reads wait without
-        /// limit.
+        /// Returns an invalid handle on failure, and GetLastError then reports why; an
+        /// lReadTimeout of -1 makes reads wait without limit.
         /// </summary>
-        [DllImport("kernel32.dll",
+        [DllImport("kernel32.dll", SetLastError = true,
                    EntryPoint = "CreateMailslot", CharSet = CharSet.Auto)]
         internal static extern SafeFileHandle CreateMailslot(
             string lpName,
@@ -55,15 +64,15 @@
             int lReadTimeout,
             ref NativeMethods.SECURITY_ATTRIBUTES lpSecurityAttributes);
 
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CloseHandle")]
         internal static extern bool CloseHandle(SafeFileHandle hHandle);
 
         /// <summary>
         /// The max-size and read-timeout outputs are pointers, so callers can pass IntPtr.Zero to
         /// skip them; the next size and the message count are written back through the ref
-        /// parameters.
+        /// parameters. On a false return GetLastError reports the reason.
         /// </summary>
-        [DllImport("kernel32.dll",
+        [DllImport("kernel32.dll", SetLastError = true,
             EntryPoint = "GetMailslotInfo")]
         internal static extern bool GetMailslotInfo(
             SafeFileHandle hMailslot,
@@ -86,7 +95,10 @@
             UInt32 dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
-        [DllImport("kernel32.dll",
+        /// <summary>
+        /// Returns false on failure; GetLastError then reports the reason.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true,
                    EntryPoint = "WriteFile", CharSet = CharSet.Auto)]
         internal static extern bool WriteFile(
             SafeFileHandle hFile,
